Sprites in the shared asset store can only be reached by their position in the assets array. Each sprite already carries its texture's name, but code that knows only a texture name has to scan the whole sprites array itself. It also has to rely on the inspector order staying fixed. Please add a way to look a loaded sprite up by its texture name. It must report plainly when no sprite has that name. Existing access by index through the instance's sprites array must keep working exactly as it does now.

The sprite loader walks the assets array in order. For each entry it reads two Int16 sizes and builds a VSTEXTURE2D. It copies the texture's name into that sprite's name field, but nothing ever reads the field back to find the sprite. Callers reach sprites only through AssetsPipeline.instance.sprites, indexed by the eAssetSprite enumeration or by a literal position such as 5. That works while the enum matches the inspector order. Any code that knows a texture by name, such as a tool or a new screen, has no lookup available. It would have to loop over the array and compare strings each time.

The natural place to build a name table is the loop that already assigns sprites[i].name. At that point the name and the index i are both at hand. I reset a Dictionary<string, int> right after the sprites array is allocated, so reloading the sprite file replaces the old table instead of mixing in stale indices. Inside the loop, right after the name is copied, each name goes in with its index. This needs System.Collections.Generic, which the file does not import yet, so the import becomes one of the changes. I keep the dictionary private, next to the other private state such as triangles.

I store indices rather than VSTEXTURE2D values. From the lines here I cannot tell whether VSTEXTURE2D is a class or a struct. A struct copy held in the table would go stale if a caller later edits sprites[i]. An index always points at the live array element. For the same reason the by-name accessor is a TryGetSprite with an out parameter and default(VSTEXTURE2D), not a method that returns null, which a struct would not compile with.

Texture names can repeat across the assets array, and Dictionary.Add would throw on a duplicate in the middle of loading. That would leave the sprites array half-built. So I add a name only when it is not already present. The first sprite with a given name keeps it, and later duplicates stay reachable by index as before. The comment at the insertion says so, and the comment on GetSpriteIndex says it returns the first match.

GetSpriteIndex returns -1 when the name is unknown. It also returns -1 when the name is null, because TryGetValue throws on a null key. The same happens if sprite loading has not run yet and the table is still null. Then TryGetSprite returns false for any of those cases. Lookups use the dictionary's default comparer, so they are ordinal and case-sensitive, the same as the names Unity gives the textures.

An example: assets holds textures named "alert_ok" at 0 and "alert_yesno" at 1. Under the present code, finding "alert_yesno" means a manual scan of sprites comparing name fields. With the change, GetSpriteIndex("alert_yesno") gives 1, and TryGetSprite("alert_yesno", out s) gives true with s equal to sprites[1]. A second case: GetSpriteIndex("ALERT_OK") gives -1 because the match is case-sensitive, and TryGetSprite("missing", out s) gives false with s left at its default.

Nothing that callers see today changes. The sprites and animInfo arrays are built as before, in the same order. The meshes, materials and sizes are untouched, and the binary resources are read byte for byte as before. The index-based call sites keep getting the same elements. The header comment describing what other code can reach gets one more clause for the name lookup, so it stays accurate.

A test should pin down three things. For every i, GetSpriteIndex(assets[i].name) should return i whenever that name occurs first at i. TryGetSprite should hand back the same material as sprites[i], which can be checked against assets[i] as mainTexture, in the same way the existing screen test checks index 5. An unknown name and a null name should both give -1 and false without throwing. If the asset list ever contains a duplicate name, a test should also confirm that the lookup resolves to the first occurrence.

@@ -3,9 +3,11 @@
  * resources. Awake keeps the first instance and builds two quad index orders. It then loads
  * sprites, turning each texture and its stored size into a material plus front and back quad
  * meshes. Last it loads the animation records, indexed by animation, layer and frame. Other code
- * reaches both arrays through the static instance property.
+ * reaches both arrays through the static instance property, and can find a sprite by its
+ * texture name instead of its position in the assets array.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 using System.IO;
 
@@ -20,6 +22,9 @@
 	public _Info[][][] animInfo;
 	public VSTEXTURE2D[] sprites;
 	private int[][] triangles;
+	
+	// Maps each sprite name to its first index in sprites; rebuilt whenever sprites are loaded.
+	private Dictionary<string, int> spriteIndexByName;
 
 	public static AssetsPipeline instance
 	{
@@ -60,6 +65,7 @@
 	{
 		
 		sprites = new VSTEXTURE2D[assets.Length];
+		spriteIndexByName = new Dictionary<string, int>();
 		
 		TextAsset reader = Resources.Load(filename) as TextAsset;	
 		
@@ -75,6 +81,12 @@
 				
 				sprites[i] = new VSTEXTURE2D();
 				sprites[i].name = assets[i].name;
+				
+				// Texture names can repeat; the first sprite with a given name keeps it.
+				if(!spriteIndexByName.ContainsKey(sprites[i].name))
+				{
+					spriteIndexByName.Add(sprites[i].name, i);
+				}
 				sprites[i].width = br.ReadInt16();
 				sprites[i].height = br.ReadInt16(); 
 				sprites[i].texture = assets[i];
@@ -199,4 +211,40 @@
 			
 	}
 	
+	
+	// Returns the index in sprites of the first sprite whose name matches, or -1 when no
+	// sprite has that name or sprites have not been loaded yet.
+	public int GetSpriteIndex(string name)
+	{
+		int index;
+		
+		if(name == null || spriteIndexByName == null)
+		{
+			return -1;
+		}
+		
+		if(spriteIndexByName.TryGetValue(name, out index))
+		{
+			return index;
+		}
+		
+		return -1;
+	}
+	
+	
+	// Looks a sprite up by texture name instead of by its position in assets.
+	public bool TryGetSprite(string name, out VSTEXTURE2D sprite)
+	{
+		int index = GetSpriteIndex(name);
+		
+		if(index < 0)
+		{
+			sprite = default(VSTEXTURE2D);
+			return false;
+		}
+		
+		sprite = sprites[index];
+		return true;
+	}
+	
 }
